This enemy only fires inside a fixed 89 to 91 degree window measured from the player's ship. Because the window is an angle, the sideways slack it allows depends on how high the enemy is. Near the ship it is tiny, and higher up it widens, so the same enemy fires more or less readily as it steps down the screen. Designers need another choice: fire whenever the enemy is within a set horizontal distance of the ship, at any height. Both the angle margin and that distance should be adjustable in the inspector. Existing scenes must keep today's behaviour.

Today Update computes `angle` as the Atan2 of the enemy's offset from the ship, converted to degrees. It then gates the shot on `angle > 89 && angle < 91`, and after that on the random timer `nextFire` and the bullet cap `balasPermitidas`. The comments around that check already spell out the consequence. An offset of (0.1, 3) gives about 88.1 degrees and does not fire, and the allowed sideways offset at a height of 3 is only about 0.05 units. The window's width in world units is height times tan(1°), roughly 0.0175 per unit of height. This enemy keeps stepping down 0.5 units at each "Laterales" contact, so its tolerance keeps shrinking as it descends toward the ship. That is an accident of using an angle, not something the code chose on purpose.

Two things are missing. The 1 degree half-width is a literal and cannot be tuned per prefab the way `velocidad`, `fireRatep` and `fireRatem` can. There is also no way to express "fire when roughly above the ship" as a plain horizontal distance that holds at every height. I want both as inspector options, with the default reproducing today's check exactly.

I could change the literals 89 and 91 into two public fields and stop there. That covers tuning but leaves the height dependence, which is the real awkwardness. I could also swap the angle check for a distance check outright. That would silently change how every existing Enemigo04 in the scenes behaves, and the wave data places pairs of them in rows and expects the current pacing. So I add a small public enum `ModoAlineacion` with `Angulo` and `Horizontal`, and a field `modoAlineacion` defaulting to `Angulo`. Alongside it go `margenAngulo` (default 1) and `margenHorizontal` (default 0.05, matching the angle mode's slack at a height of 3). An enum reads better in the inspector than a bool and leaves room for another rule later without renaming anything.

The check itself moves out of Update into a private `EstaAlineado`. It computes the offsets dx and dy once, still stores the Atan2 result in `angle`, and then branches on the mode. In `Angulo` mode it returns `angle > 90f - margenAngulo && angle < 90f + margenAngulo`. With the default margin of 1 that is 89 and 91 exactly in float arithmetic, so the strict comparisons are the same as now. In `Horizontal` mode it returns `dy > 0f && Mathf.Abs (dx) <= margenHorizontal`. I use `<=` so that a margin of 0 still means "exactly above" rather than "never". The explicit `dy > 0f` matters. In angle mode, being near 90 degrees already implies the enemy is above the ship. A bare distance test would also fire when the enemy is level with or below the ship, for example after a collision or a very long descent, and that is not what this enemy is for.

Update then reads `if (EstaAlineado ()) {` where the angle test was. The timer-and-cap logic inside it and the reset after it, which runs regardless of alignment, stay as they are. The existing comment also stays true: if the timer expires while the enemy is unaligned and below the cap, `nextFire` sits in the past and the shot goes out on the first aligned frame. That holds in both modes because only the alignment predicate changes. The Atan2 explanation that lived above the check moves into `EstaAlineado` next to the computation it describes. The remark about 0.05 units at height 3 moves next to the angle return, since it only describes that mode.

Some examples. Take the ship at the origin and the enemy at (0.1, 3). Today Atan2 gives about 88.09 degrees and nothing is fired. With the defaults the result is the same, since `Angulo` with margin 1 is the same window. With `Horizontal` and `margenHorizontal` at 0.15, |dx| is 0.1, dy is 3, and the enemy fires. Now take the enemy at (0.03, 0.5). Today the angle is about 86.6 degrees and it does not fire, because the slack at that height is only about 0.009 units. In `Horizontal` mode with the default 0.05 it fires, which is the whole point: the slack no longer shrinks as the enemy comes down. At (0.03, 6) angle mode fires, since 6 times tan(1°) is about 0.105 and the angle is about 89.7. Horizontal mode at 0.05 also fires. At (0.08, 6) only angle mode fires. So the two modes agree near a height of 3 and diverge above and below it.

Inspector values need sensible limits. A negative `margenHorizontal` can never be satisfied, and a negative `margenAngulo` makes the lower bound exceed the upper one, so the enemy would never fire without any visible error. A `margenAngulo` above 90 pushes the lower bound below zero, which admits angles with dy below zero, meaning the enemy fires from under the ship. I add an `OnValidate` that clamps `margenAngulo` to [0, 90] and `margenHorizontal` to at least 0. At exactly 90 the window is `angle > 0 && angle < 180`, which is precisely "strictly above", because Atan2 returns 0 or 180 when dy is zero. OnValidate only runs in the editor, when the script loads or values change. It has no runtime cost and no effect on existing prefabs whose values are already in range.

Tuning a tolerance by numbers alone is awkward, so I also add `OnDrawGizmosSelected`. When an enemy is selected it draws the firing zone above the ship in yellow. In angle mode that is two lines fanning out from the ship to the enemy's height, each reaching height times tan(margin) sideways. In horizontal mode it is two vertical lines `margenHorizontal` to each side. In edit mode `nave` is not yet assigned because Start has not run, so the gizmo falls back to `GameObject.FindWithTag ("Player")` and simply draws nothing if no ship exists. The height is clamped at zero so an enemy placed below the ship does not draw an inverted zone. At the maximum margin of 90 the tangent is huge and the lines run off screen, which is an honest picture of "anywhere above".

The header comment describes Update as measuring the angle to the ship. I reword it to say Update checks alignment either by angle or by horizontal distance, depending on `modoAlineacion`. That keeps the summary accurate without claiming more than the code does.

Some things stay untouched on purpose. The per-wave bullet cap in `ConfigurarSegunNivel`, the speed notification, damage handling and the hit flash all stay the same. Alignment is a per-prefab design choice rather than a per-wave one. If waves later need different tolerances, they can set the public fields when spawning. The public name `Enemigo04` and its existing public fields keep their meaning, so the wave row that spawns two of them and the test that checks this type still get what they get today. The new fields are additive and default to the old behaviour.

There are edge cases in the new predicate. If the enemy sits exactly on the ship's position, dx and dy are zero, Atan2 returns 0, and neither mode fires. That is harmless, because the "Player" trigger sets `vida` to 0 on contact anyway. `EstaAlineado` reads `nave.transform` exactly as the old inline code did, so its behaviour when the ship object is missing is unchanged.

A test should pin down several things. With default fields, positions (0, 3) and (0.1, 3) must fire and not fire respectively, as they do now. In `Horizontal` mode with margin 0.05, (0.03, 0.5) must fire and (0.03, -0.5) must not. With margin 0, only dx equal to zero fires. After OnValidate, a margin of -1 becomes 0 and a margin of 120 becomes 90. Calling `EstaAlineado` through the prefab behaviour with a stubbed ship position would let these cases run without waiting on the random timer.

@@ -2,9 +2,10 @@
  * Drives an enemy that moves sideways, steps down and reverses at "Laterales" triggers, and fires
  * only when it sits almost straight above the player's ship. Start reads the wave from the
  * "Emitter" object to set the cap on "BalaEnemigo" objects, looks up the "Player" object once,
- * starts moving and subscribes to "velocidadEnemigo" speed broadcasts. Update measures the angle
- * to the ship each frame and shoots when that angle, the random timer and the bullet cap all allow
- * it. It then handles the hit flash and death. OnTriggerEnter2D applies damage by tag and handles
+ * starts moving and subscribes to "velocidadEnemigo" speed broadcasts. Update checks each frame
+ * whether the enemy is lined up above the ship, either by angle or by a fixed horizontal distance
+ * depending on modoAlineacion, and shoots when that check, the random timer and the bullet cap all
+ * allow it. It then handles the hit flash and death. OnTriggerEnter2D applies damage by tag and handles
  * wall, player and meteor contacts.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public float fireRatep = 2;
 	public float fireRatem = 6;
 	public bool chocarLaterales = true;
+
+	// How Update decides that the enemy sits above the ship before it may fire.
+	// Angulo keeps a window of +/- margenAngulo degrees around 90, so the sideways offset it
+	// allows grows with height. Horizontal allows the same sideways offset, margenHorizontal
+	// units, at any height above the ship.
+	public enum ModoAlineacion { Angulo, Horizontal }
+	public ModoAlineacion modoAlineacion = ModoAlineacion.Angulo;
+	// Half-width of the angle window in degrees; 1 gives the 89 to 91 window.
+	public float margenAngulo = 1f;
+	// Largest sideways distance, in world units, at which the Horizontal mode still fires.
+	public float margenHorizontal = 0.05f;
 	
 	void Start ()
 	{
@@ -50,16 +62,10 @@
 	void Update () {
 		balasEnEscena = FindBalasEnemigos ();
 
-		// Atan2 of this enemy's offset from the ship gives 90 degrees when the enemy is directly
-		// above it. An offset of (0, 3) yields 90, while (0.1, 3) yields about 88.1 and falls
-		// outside the window.
-		angle = Mathf.Atan2 (transform.position.y - nave.transform.position.y,
-		                     transform.position.x - nave.transform.position.x) * Mathf.Rad2Deg;
-		
-		// The 89 to 91 window is an angle, so the allowed sideways offset grows with height: about
-		// 0.05 units at a height of 3. If the timer expires while the enemy is unaligned and below
-		// the cap, nextFire stays in the past and the shot goes out on the first aligned frame.
-		if (angle > 89 && angle < 91) {
+		// Whether the enemy counts as lined up depends on modoAlineacion; see EstaAlineado.
+		// If the timer expires while the enemy is unaligned and below the cap, nextFire stays
+		// in the past and the shot goes out on the first aligned frame.
+		if (EstaAlineado ()) {
 			if (Time.time > nextFire && balasEnEscena < balasPermitidas) {
 				Instantiate(bala, new Vector3(transform.position.x,transform.position.y - 0.5f,transform.position.z + 0.1f), Quaternion.identity);
 				nextFire = Time.time + Random.Range (fireRatep, fireRatem);
@@ -86,6 +92,25 @@
 	
 	
 	
+	// Tells whether the enemy is lined up above the ship according to modoAlineacion.
+	// Both modes require the enemy to be strictly above the ship: in Angulo mode an angle near
+	// 90 degrees already implies it, and Horizontal checks the vertical offset explicitly.
+	bool EstaAlineado () {
+		float dx = transform.position.x - nave.transform.position.x;
+		float dy = transform.position.y - nave.transform.position.y;
+		// Atan2 of this enemy's offset from the ship gives 90 degrees when the enemy is directly
+		// above it. An offset of (0, 3) yields 90, while (0.1, 3) yields about 88.1.
+		angle = Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg;
+
+		if (modoAlineacion == ModoAlineacion.Horizontal) {
+			// A margin of 0 still fires when the enemy is exactly above the ship.
+			return dy > 0f && Mathf.Abs (dx) <= margenHorizontal;
+		}
+		// With the default margin of 1 this is the 89 to 91 window; the sideways offset it
+		// allows grows with height: about 0.05 units at a height of 3.
+		return angle > 90f - margenAngulo && angle < 90f + margenAngulo;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Bala") {
 			vida -= 50;
@@ -130,6 +155,34 @@
 		
 	}
 	
+	// Keeps the inspector values usable: a negative margin would never fire, and an angle margin
+	// above 90 would let the enemy fire from below the ship.
+	void OnValidate () {
+		margenAngulo = Mathf.Clamp (margenAngulo, 0f, 90f);
+		margenHorizontal = Mathf.Max (0f, margenHorizontal);
+	}
+
+	// Draws, while the enemy is selected, the zone above the ship in which it may fire, so the
+	// margins can be tuned in the scene view. Angulo draws two lines fanning out from the ship;
+	// Horizontal draws two parallel lines margenHorizontal units to each side.
+	void OnDrawGizmosSelected () {
+		GameObject objetivo = nave != null ? nave : GameObject.FindWithTag ("Player");
+		if (objetivo == null) {
+			return;
+		}
+		Vector3 origen = objetivo.transform.position;
+		float altura = Mathf.Max (transform.position.y - origen.y, 0f);
+		Gizmos.color = Color.yellow;
+		if (modoAlineacion == ModoAlineacion.Horizontal) {
+			Gizmos.DrawLine (origen + new Vector3 (-margenHorizontal, 0f, 0f), origen + new Vector3 (-margenHorizontal, altura, 0f));
+			Gizmos.DrawLine (origen + new Vector3 (margenHorizontal, 0f, 0f), origen + new Vector3 (margenHorizontal, altura, 0f));
+		} else {
+			float abertura = altura * Mathf.Tan (margenAngulo * Mathf.Deg2Rad);
+			Gizmos.DrawLine (origen, origen + new Vector3 (-abertura, altura, 0f));
+			Gizmos.DrawLine (origen, origen + new Vector3 (abertura, altura, 0f));
+		}
+	}
+
 	int FindBalasEnemigos () {
 		GameObject[] balasEnEscena = GameObject.FindGameObjectsWithTag("BalaEnemigo");
 		return balasEnEscena.Length;
